The SGST, CGST and IGST totals on the invoice master row can disagree with the lines printed above them. If any line has a null gross amount or a null tax rate, the whole total turns null and prints blank. The detail query also runs twice: once to build the totals and once to fill the line table. A change saved between those two runs gives a printout whose lines and totals do not match. The totals should always come from exactly the printed lines, and a null line amount should count as zero.

Today `_INV_ReportData` defines `tblInvDa` as a deferred query over `InvoiceDetails` joined to `TaxMasters`. It then enumerates that query in a `foreach` to add up `netsgst`, `netcgst` and `netigst`. After the loop it calls `tblInvDa.ToList()` to build the `InvDet` table. Each enumeration of a deferred Entity Framework query is a separate round trip to the database, so these are two independent reads of the invoice lines. The three totals are later copied onto the `InvMaster` row through the anonymous projection. The comment above the loop already admits both weaknesses: the query runs twice, and the sums use nullable arithmetic.

The first problem is null propagation. `netsgst` starts as a `Double?` holding 0. Each step adds `(qw.GrossAmt * qw.SGST)/100`. In C#, lifted arithmetic gives null when either operand is null, and once the running total is null every later addition stays null. Take three lines with gross amounts 1000, 500 and 200, all at an SGST rate of 9, where the 500 line has a null `GrossAmt`. The present loop goes 90, then null, then null, and the master row shows no SGST at all. That is wrong for an invoice that really carries 108 of SGST on its other two lines. The order of lines does not matter: one null anywhere wipes the total.

The second problem is the double read. The totals come from the first enumeration and the printed lines from the second. If the invoice is edited between them, the master row describes a different set of lines from the ones in `InvDet`. The window is small, but on a shared database it is real. It is also pointless work to fetch the same rows twice.

The fix I want is to run the query once with `ToList()`, loop over that list to build the totals, and pass the same list to `Support.ConvetToTable`. That settles the consistency issue by construction: the totals and the detail table come from the same objects in memory. The list has the same element type that `ConvetToTable` received before, so `InvDet` keeps its columns and its row order.

For the null problem, I wrap each per-line term in `Convert.ToDouble`. The file already handles a nullable the same way when it converts `_InvNO` with `Convert.ToInt32`. There is no `Convert.ToDouble` overload taking `double?`, so a nullable argument is boxed and goes to the `object` overload, which returns 0 for null. If some of these properties turn out to be plain `double`, the call still compiles and just passes the value through. I prefer that to `?? 0`, which would only compile if the product is nullable. I would rather not tie the loop to column nullability I can only infer from the comment and the `Double?` accumulators.

I also considered replacing the loop with `Enumerable.Sum` over the list, since `Sum` over `double?` skips nulls. That would work, but it would make three passes where one does. It would also drop the loop that advances `inv_H` and `SLo`, and I want to leave those counters alone. Summing on the server with a LINQ to Entities `Sum` would also skip nulls, but it adds yet another round trip and keeps the totals separate from the lines that are printed, which is the very thing I am fixing.

The accumulators stay declared as `Double?` with an initial value of 0.00. They are captured by name into the `InvMaster` projection, so keeping their type keeps the column types of that table as they are. After the change they can no longer end up null, because every addition now adds a definite number. The per-line `sgstAmt`, `cgstAmt` and `igstAmt` columns in `InvDet` are still computed in the query. A line with a null gross amount still shows an empty tax amount there, which fits with counting it as zero in the total.

With the same example, the new loop adds 90, then 0, then 18, and the master row shows 108. That matches the sum of the `sgstAmt` values that actually appear in the detail table. An invoice where every line has a gross amount and all three rates behaves exactly as before: same totals, same tables, same order in `ds`. Callers in the main form pass `inv.ID`, `inv.InvTypeID` and a net amount and read back the three tables. They get the same shape as today, with the only difference being totals that are now numbers where they used to be null.

One thing does not change, and I want to keep it clear: the join to `TaxMasters` is still an inner join. A line whose `TaxID` has no matching tax row in the same company is still left out of both the detail table and the totals. That belongs to a different question, and the two stay consistent with each other, which is the point here. The amount-in-words and the company header are also untouched.

Two comments need updating. The one above the loop describes the double run and the null poisoning, and both stop being true. I replace it with a short statement that the query runs once and that a null line amount adds nothing. The file header says the totals are summed from the detail query, and that needs to say they come from the same lines that form `InvDet`, with nulls counted as zero.

A test should pin down both behaviours. First, an invoice with at least two lines, one of which has a null `GrossAmt`: the `InvMaster` row's `netsgst`, `netcgst` and `netigst` should equal the sum of the non-null lines and not be DBNull. Second, for an ordinary invoice, each of the three totals should equal the sum of the corresponding `sgstAmt`, `cgstAmt` and `igstAmt` column over the rows of the returned `InvDet` table. That assertion would catch any future change that reintroduces a separate read. It is also worth checking that the three tables still come back in the order `InvDet`, `company`, `InvMaster`.

@@ -3,7 +3,8 @@
  * invoice lines ("InvDet"), the company header ("company") and the invoice master ("InvMaster").
  * The detail and master queries are filtered by invoice number and type, and by the fiscal year
  * and company code held in Main. The line-level SGST, CGST and IGST totals are summed from the
- * detail query and copied onto the master row. The amount-in-words column comes from the passed
+ * same lines that form "InvDet", counting a null line amount as zero, and copied onto the master
+ * row. The amount-in-words column comes from the passed
  * net amount, not from the stored one.
  */
 using nortatra.Core.Class;
@@ -65,20 +66,22 @@
                 Double? netsgst= 0.00;
                 Double? netcgst = 0.00;
                 Double? netigst = 0.00;
-                // Enumerating here runs the query once. The ToList below runs it again. Because
-                // the sums use nullable arithmetic, one null gross amount or rate makes that total
-                // null for good.
-                foreach(var qw in tblInvDa)
+                // The query runs once, and the totals are summed from the same lines that go into
+                // the detail table, so the master row always agrees with the printed lines. A line
+                // whose gross amount or tax rate is null adds nothing to a total instead of making
+                // that total null.
+                var invLines = tblInvDa.ToList();
+                foreach(var qw in invLines)
                 { 
-                           netsgst = netsgst + ((qw.GrossAmt * qw.SGST)/100);
-                           netcgst = netcgst + ((qw.GrossAmt * qw.CGST) / 100);
-                           netigst = netigst + ((qw.GrossAmt * qw.IGST) / 100);
+                           netsgst = netsgst + Convert.ToDouble((qw.GrossAmt * qw.SGST) / 100);
+                           netcgst = netcgst + Convert.ToDouble((qw.GrossAmt * qw.CGST) / 100);
+                           netigst = netigst + Convert.ToDouble((qw.GrossAmt * qw.IGST) / 100);
                     inv_H++;
                     SLo++;
 
                 }
                 
-                DataTable tblA = Support.ConvetToTable(tblInvDa.ToList());
+                DataTable tblA = Support.ConvetToTable(invLines);
 
 
 
